Finishing a level in Pyramid Raider leaves no trace in the player's stats. The score and the time bonus are handed over when a level is completed, and both are silently thrown away. Players should be able to see the best score they have held on completing a level and the best time bonus they have earned. Both should appear as stats at no cost, after the existing ones, tied to the isometric level, with counts as text and bronze, silver and gold medals. A weaker result must not replace a better one. Existing stats stay as they are.

LevelComplete accepts a level, a score and a timeScore, and its body is empty. Any call compiles, returns and records nothing. The isometric screen does call it, passing its Score and a bonus, so real results arrive here and are lost. The method just above, LevelReached, shows what a working report looks like: it fetches the StatsService through ServiceCache and hands a value to SetValueIfBetter under a key string.

Filling the body is only half of the fix. As the header comment says, a report reaches a stat only through its key, and that key has to match one passed to AddStat in InitStats. The header counts four stats, and none of them is there for completion results. A report under an unregistered key would probably fail or be ignored, depending on how the service looks keys up. So I need two registrations alongside the two reports, and the header's count has to become six.

I want best values, not running totals. The screen passes something called Score, and I can't tell from the name whether it covers one level or the whole run so far. If it carries over between levels, summing it on each completion would count the same points again and again. Keeping the highest is right under either reading, and SetValueIfBetter is already the call used for the highest level. I word the description as the score held on completing a level, so that it is true in both cases.

Adding score and timeScore together into one stat is another option, but I don't take it. Whether the bonus is already part of Score is a question for the screen, and a sum could count it twice. Two separate stats avoid the question and tell the player more. The level argument stays unused in this method: LevelReached already reports the highest level, and reporting it here too could change when that stat moves.

Take a player with nothing recorded who completes level 3 with a score of 1200 and a time bonus of 150. Today both numbers vanish. With the fix, 1200 goes to IsometricHighestCompletionScore, past its bronze value of 1000, and 150 goes to IsometricHighestTimeBonus, past its bronze value of 100. If level 4 then ends with 900 and 600, the score stat should stay at 1200, while the time bonus rises to 600 and passes its silver value of 500. This relies on SetValueIfBetter treating larger as better, which its use for the highest level strongly implies.

A time bonus of 0 is a normal outcome for a slow player. I pass it through without a special case, because 0 can't beat a positive best. On a stat that has never been set it probably changes nothing either, though it is worth checking how the service treats a first value of 0. Both values are doubles and go through unrounded; the count converter handles only how they are displayed, for the value and for its change.

I register the new stats after the clear slime count, so the existing ones keep their relative order if the service lists them as added. Both get a Cost of 0 and the isometric visible level. The medal values are my judgement: 1000, 5000 and 10000 for the score, and 100, 500 and 1000 for the time bonus. They should be weighed against typical play, since they are easy to adjust. The two keys are new, so it also has to be checked that nothing else registers the same strings; stats saved under other keys are not touched.

A test should run InitStats on a service, call LevelComplete with the two example results in turn, and expect 1200 and 600 under the two keys. Reporting a weaker pair afterwards should leave both unchanged. It is also worth asserting that LevelComplete leaves IsometricHighestLevel alone, and that a time bonus of 0 doesn't lower an earlier best.

@@ -1,5 +1,5 @@
 /*
- * Feeds results into the stats service and registers the four stats those results update. Each
+ * Feeds results into the stats service and registers the six stats those results update. Each
  * report reaches a stat only through its key string. The keys in the report methods must therefore
  * match the ones passed to AddStat in InitStats.
  */
@@ -19,6 +19,10 @@
 
         public static void LevelComplete(TaptitudeGame game, int level, double score, double timeScore)
         {
+            // Only the best of each is kept, so it does not matter whether the score carries over
+            // from one level to the next. The level itself is reported through LevelReached.
+            ServiceCache<StatsService>.Get(game).SetValueIfBetter("IsometricHighestCompletionScore", score);
+            ServiceCache<StatsService>.Get(game).SetValueIfBetter("IsometricHighestTimeBonus", timeScore);
         }
 
         public static void ReportDropBonus(TaptitudeGame game, int level, double score)
@@ -103,6 +107,40 @@
                 },
                 VisibleLevels = new List<string>() { "isometric" }
             });
+
+            // The last two stats are fed by LevelComplete. This one keeps the best score held at
+            // the moment a level is completed.
+            service.AddStat(new Stat(service, "Best Level Completion Score", "IsometricHighestCompletionScore")
+            {
+                Cost = 0,
+                ValueToTextConverter = Stat.CountConverter,
+                DeltaValueToTextConverter = Stat.CountConverter,
+                BronzeValue = 1000,
+                SilverValue = 5000,
+                GoldValue = 10000,
+                Description = new string[]
+                {
+                    "The highest score held on completing a level of Pyramid Raider."
+                },
+                VisibleLevels = new List<string>() { "isometric" }
+            });
+
+            // The time bonus is kept apart from the score, with lower medal thresholds of 100, 500
+            // and 1000.
+            service.AddStat(new Stat(service, "Best Time Bonus", "IsometricHighestTimeBonus")
+            {
+                Cost = 0,
+                ValueToTextConverter = Stat.CountConverter,
+                DeltaValueToTextConverter = Stat.CountConverter,
+                BronzeValue = 100,
+                SilverValue = 500,
+                GoldValue = 1000,
+                Description = new string[]
+                {
+                    "The highest time bonus earned for completing a level of Pyramid Raider."
+                },
+                VisibleLevels = new List<string>() { "isometric" }
+            });
         }
     }
 }
